The play window always stretches the game to the largest size that fits the box, so it is often enlarged by a fraction and game pixels come out uneven. That makes pixel art hard to judge while playing in the editor. Please offer an optional mode that enlarges only by whole multiples of the game's own size. It should be off by default, so current sizing does not change.

ReSizeGLScene takes the game's width and height, works out how many times each fits into the w by h box, and multiplies both by the smaller ratio. That fills the box as far as the aspect ratio allows, but nothing steers the ratio towards a whole number. At a ratio such as 2.5, one game pixel has to cover two and a half window pixels. Neighbouring pixels then end up either blurred or unequal in width, depending on how the engine samples them. There is no way to ask for anything else.

I want this as a property on the launcher, not as another parameter of ReSizeGLScene. It is a viewing preference that outlives a single resize, and the present signature keeps working for everyone who calls it. The editor builds the launcher as new CA3DLauncher(10, 10), and that stays valid because the property simply starts out false. The choice of scale moves into a small private method that first computes the same minimum as today and returns it untouched when the mode is off. Clamping to the game's own size would also avoid fractional enlargement, but it would leave a small game tiny on a large monitor, so rounding down to a multiple is the better fit.

Take a 320 by 240 game in a 1000 by 600 box. The ratios are 3.125 and 2.5, so today the scale is 2.5 and the size is 800 by 600. With the mode on, 2.5 rounds down to 2 and the size is 640 by 480. In a 160 by 200 box the ratios are 0.5 and about 0.83. Rounding down would give zero and the window would vanish, so below one the ordinary scale is kept and the result is 160 by 120 in either mode. The same rule covers a zero h, which is raised to 1 before the scale is computed.

The box is made of floats and probably comes from layout sizes multiplied by a DPI factor, so it can land just under an exact multiple. A width of 959.995 for that same game would round down to 2 although three times is plainly meant. I therefore forgive a hundredth of a pixel on each side before rounding, which gives 3 and a size of 960 by 720 when the height has room. The overshoot stays below that hundredth, so it cannot be seen.

The summary of ReSizeGLScene states that the scale is the smaller ratio, which is no longer the whole story, so it has to mention the mode. Setting the property resizes nothing by itself; it counts from the next ReSizeGLScene call, and its comment should say so. A caller that centres the window should go by the returned size, since the mode can leave space on both axes. Tests should pin the 2.5 case in both modes, the shrinking case, an exact multiple and the near miss at 959.995.

@@ -84,8 +84,30 @@
         }
 
         /// <summary>
+        /// When true, the game is enlarged only by whole multiples of its own size, so that its
+        /// pixels stay even. A box smaller than the game still shrinks it by any factor. Off by
+        /// default; a change takes effect at the next ReSizeGLScene.
+        /// </summary>
+        public bool WholeScale { get; set; }
+
+        /// <summary>
+        /// The scale at which a width by height game fits inside a w by h box.
+        /// </summary>
+        float FitScale(float width, float height, float w, float h)
+        {
+            float scale = Math.Min(w / width, h / height);
+            if (!WholeScale) return scale;
+
+            // A box computed from DPI factors can fall just short of an exact multiple, so a
+            // hundredth of a pixel is forgiven before rounding down.
+            float whole = (float)Math.Floor(Math.Min((w + 0.01f) / width, (h + 0.01f) / height));
+            return whole >= 1 ? whole : scale;
+        }
+
+        /// <summary>
         /// Fits the game's aspect ratio (GetWidth : GetHeight) inside a w by h box, as
-        /// CA3D.ReSizeGLScene does: the scale is the smaller of w / width and h / height. The
+        /// CA3D.ReSizeGLScene does: the scale is the smaller of w / width and h / height, rounded
+        /// down to a whole multiple when WholeScale is set and the box has room for one. The
         /// window is moved to (x, y) at the truncated size, and that size is returned.
         /// </summary>
         public System.Drawing.Point ReSizeGLScene(int x, int y, float w, float h, bool game_change, bool update)
@@ -94,7 +116,7 @@
             if (h == 0) h = 1;
             float width = GetWidth();
             float height = GetHeight();
-            float gscale = Math.Min(w / width, h / height);
+            float gscale = FitScale(width, height, w, h);
             width *= gscale;
             height *= gscale;
 
